Every statement sent through the connection class commits on its own. A caller that runs several statements as one unit, such as an update that creates procedures and then records its date, can stop halfway: one statement fails, its message lands in LastOperationResult, and the earlier statements are already permanent. There is no way to group statements so they succeed or fail together. Add an optional transaction to the class that callers can start, commit or roll back. Reads and writes made while it is open must run inside it. Callers that never start one must behave exactly as today.

Today the class holds one open SqlConnection. Each of ExecuteScalarString, ExecuteDataTable and ExecuteNonQuery builds a fresh SqlCommand from the query text and that connection. It catches any exception, stores the message in LastOperationResult and returns a neutral value: an empty string, null or false. ExecuteScalarInt, GetCurrentDatabase, ReadTarikhAkharinUpdate and WriteTarikhAkharinUpdate all go through those three methods. Nothing ever opens a transaction, so SQL Server runs every statement in autocommit mode and commits it on the spot.

This matters for how the class is used. The update form runs a series of statements through one Connection. It creates missing procedures with ExecuteNonQuery, checks counts with ExecuteScalarInt and finally stores the new date with WriteTarikhAkharinUpdate, showing LastOperationResult when that fails. Since failures are swallowed and reported by return value, a caller that sees false halfway through cannot undo what already ran. Take a sequence where "create proc dbo.X as begin select 1 ID end" returns true and the following WriteTarikhAkharinUpdate returns false. Under the present lines the procedure stays in the database and the stored date does not move, so the database is left in a mixed state.

What is missing is a way to mark a group of statements as one unit. I will add BeginTransaction, CommitTransaction and RollbackTransaction, plus a read-only InTransaction property so a caller can tell whether one is open. All of them follow the class's existing convention. They return bool, never throw for ordinary failures, and leave the reason in LastOperationResult. A caller already written around "if false, show LastOperationResult" can use them the same way.

There is one non-obvious requirement. Once SqlConnection.BeginTransaction has been called, SqlClient refuses to run any command on that connection unless the command's Transaction property points at the open transaction. So the three places that build a SqlCommand must pass the transaction along. The three-argument SqlCommand constructor taking the query, the connection and a SqlTransaction does this directly. When no transaction is open the field is null, and passing null there is the same as the two-argument form used now. That is why existing callers see no difference. ExecuteScalarInt and the date helpers pass through those methods, so they take part in the transaction with no change of their own. The SqlDataAdapter in ExecuteDataTable runs the command it is given, so setting the transaction on that command is enough.

I considered the other direction the code seems to invite: a method that takes a list of statements and runs them all inside a transaction. That would only cover the case where every statement is a plain non-query known up front. The update form mixes reads and writes and decides what to run from the results of earlier checks, such as the count that decides whether a procedure has to be created. Explicit begin, commit and rollback calls fit that flow. They also keep every existing method signature unchanged.

The transaction lives in one private field, and nesting is refused. BeginTransaction while one is already open returns false with "A transaction is already open." rather than silently replacing the first. Replacing it would leave the first transaction open on the server with no handle to end it. CommitTransaction and RollbackTransaction with nothing open return false with "No transaction is open." BeginTransaction itself can fail, for example if the connection has dropped, so it catches like the other methods and leaves the field null.

Rollback has an edge case. Some errors are severe enough that SQL Server rolls the transaction back by itself. When that happens the SqlTransaction object is left without a connection, and calling Rollback on it throws. So RollbackTransaction only calls Rollback while transaction.Connection is still set. Either way it disposes the object and clears the field in a finally block, so the class is always ready for the next BeginTransaction. If the server already ended the transaction, RollbackTransaction still returns true, because the caller's goal of nothing being kept has been met.

Commit has a similar edge case. If Commit throws, the transaction may still be open on the server. In the catch I record the commit error in LastOperationResult and then attempt a best-effort rollback, again only while the connection is still set. Any error from that rollback is dropped on purpose so that it does not overwrite the commit message, which is what the caller needs to see. The finally block disposes and clears the field here too. After CommitTransaction returns, whether true or false, InTransaction is false.

Some things deliberately stay as they are. ChangeDatabase still calls the connection directly. Query text, parameters, return values and the messages stored on statement failures are untouched. The constructor still opens the connection and throws if the server cannot be reached. The class summary, however, describes the connection as a simple open-and-execute object, so I will add a sentence about statements running inside the open transaction between BeginTransaction and CommitTransaction or RollbackTransaction.

Two examples show the behaviour. With no transaction, WriteTarikhAkharinUpdate(14020115) followed by ReadTarikhAkharinUpdate() returns 14020115, exactly as now. With the new lines, BeginTransaction() returns true, WriteTarikhAkharinUpdate(14020115) returns true, and a read inside the transaction returns 14020115. RollbackTransaction() then returns true, and ReadTarikhAkharinUpdate() gives back whatever value was stored before, or 0 if none was stored. Calling CommitTransaction() on a fresh Connection returns false and leaves "No transaction is open." in LastOperationResult.

Tests should cover several cases. Begin, write the date, roll back and read back the old value. Begin, write, commit and read the new value. ExecuteNonQuery("update Missing set A = 1") inside a transaction should still return false with "Missing" in LastOperationResult, and the following RollbackTransaction should return true with InTransaction false afterwards. A second BeginTransaction while one is open should return false. The existing tests that never open a transaction should pass unchanged, which confirms the null-transaction path behaves like the old constructor.

@@ -6,10 +6,13 @@
     /// <summary>
     /// One open connection, opened by the constructor (which throws when the server cannot be
     /// reached). Failing statements are caught and their message kept in LastOperationResult.
+    /// Between BeginTransaction and CommitTransaction or RollbackTransaction every statement
+    /// runs inside that transaction; otherwise each statement commits on its own.
     /// </summary>
     public class Connection
     {
         private readonly SqlConnection connection;
+        private SqlTransaction transaction;
 
         public string LastOperationResult { get; private set; } = "";
 
@@ -26,7 +29,7 @@
         {
             try
             {
-                var value = new SqlCommand(q, connection).ExecuteScalar();
+                var value = new SqlCommand(q, connection, transaction).ExecuteScalar();
                 return value == null || value == DBNull.Value ? string.Empty : value.ToString();
             }
             catch (Exception e)
@@ -49,7 +52,7 @@
             try
             {
                 var dt = new DataTable();
-                new SqlDataAdapter(new SqlCommand(q, connection)).Fill(dt);
+                new SqlDataAdapter(new SqlCommand(q, connection, transaction)).Fill(dt);
                 return dt;
             }
             catch (Exception e)
@@ -66,7 +69,7 @@
         {
             try
             {
-                var cmd = new SqlCommand(q, connection);
+                var cmd = new SqlCommand(q, connection, transaction);
                 cmd.Parameters.AddRange(parameters);
                 cmd.ExecuteNonQuery();
                 return true;
@@ -88,6 +91,94 @@
             connection.ChangeDatabase(databaseName);
         }
 
+        public bool InTransaction => transaction != null;
+
+        /// <summary>
+        /// Opens a transaction for the following statements. False when one is already open or on error.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                LastOperationResult = "A transaction is already open.";
+                return false;
+            }
+            try
+            {
+                transaction = connection.BeginTransaction();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LastOperationResult = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the open transaction; on failure it is rolled back. The transaction is closed either way.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                LastOperationResult = "No transaction is open.";
+                return false;
+            }
+            try
+            {
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LastOperationResult = e.Message;
+                try
+                {
+                    if (transaction.Connection != null)
+                        transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // keep the commit error in LastOperationResult
+                }
+                return false;
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the open transaction. True also when the server has already rolled it back.
+        /// </summary>
+        public bool RollbackTransaction()
+        {
+            if (transaction == null)
+            {
+                LastOperationResult = "No transaction is open.";
+                return false;
+            }
+            try
+            {
+                if (transaction.Connection != null)
+                    transaction.Rollback();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LastOperationResult = e.Message;
+                return false;
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
         /// <summary>
         /// The date of the last update (Configuration row 1336), 0 when none is stored.
         /// </summary>
